A feedback item can leave any of its three links unset: the feedback layer, the vfx asset or the asset pool. Code holding an item has no direct way to ask which links are set. It has to test the raw id strings itself, or fetch the linked object and so involve the config database. Let callers ask an item whether each link is set, and whether it has any link at all, without a database lookup. The answers must agree with what the item writes out. The JSON and binary output must stay as they are.

The item stores three id strings and resolves each one to a config object on demand through GameConfig. All three are optional: Write tests each with string.IsNullOrEmpty and leaves out the key when there is nothing to store. So the class already has a firm notion of a link being set, but it exists only as three inline conditions inside Write. Nothing on the public surface expresses it.

That leaves a caller two awkward routes. It can repeat the string test on the public id field, which spreads the rule for what counts as set over other files. Or it can read the resolved object and compare it with null, which may run a database lookup just to learn that a slot was left blank. The second route also mixes up two situations: an id that was never filled in, and an id that is filled in but probably resolves to nothing. The second is a mistake in the config data, the first is normal.

I want one boolean property per link, hasFeedbackLayer, hasVfx and hasVfxPool, plus hasAnyReference for the item as a whole. Each of the three reads only its id string. The combined one is useful because FeedbackGroup keeps an array of these items and fills it with ReadObjects, so code walking a group can pass over an item that links to nothing. hasAnyReference is built from the other three, so it cannot drift from them.

Write should use the same properties in its three conditions. If it kept its own string tests, there would be two definitions of set that someone could change separately, and the promise that the answers match the output would rest on care alone. With the shared properties, a true answer for a link is exactly the condition under which its key is written. The keys, their order and the values passed to the output do not move.

I considered basing the answers on the resolved objects, so that true would mean usable. I decide against it. It would need GetDb and a lookup for each question, and an item built through a root-less constructor may have no database to ask, though that depends on the base class. It would also hide bad ids by reporting them as unset. The doc comment therefore says that an id matching nothing in the database still counts as set, and a caller that needs the object must still check what it gets back.

Take an item with vfx_id set to "spark" and the other two ids empty. Today Write emits key 2 with "spark" and nothing else, and a caller must inspect the strings to know that. With the new properties hasVfx is true, hasFeedbackLayer and hasVfxPool are false, hasAnyReference is true, and Write still emits only key 2. For a freshly constructed item all three ids are String.Empty, so all four answers are false and Write emits nothing, as it does now. An id that has been assigned null gives false too, because the test is still IsNullOrEmpty. An id made of a single space counts as set, just as it is written today.

The new properties are public, and the class goes through JsonFx, so each one carries JsonIgnore like the resolved objects do. They have no setter and JsonFx may well skip them anyway, but I would rather not let the stored JSON depend on that. The summary above the resolving getters says that each getter reruns its lookup under a condition. With getters nearby that never look anything up, that wording becomes too broad, so I narrow it to the object getters. The header comment gains a short description of the new questions.

A test should go through the eight combinations of empty and filled ids and check that each answer matches the presence of its key in the written output, and that hasAnyReference is false only when all three are empty. It should include a null id and an item with no root, reading the four properties to show that they need no database. A JSON round trip should confirm that none of the new names appear in the text.

@@ -3,6 +3,8 @@
  * asset pool. Only the three id strings are serialised, under keys 1 to 3. The matching properties
  * look each id up in the GameConfig database on demand and cache the result in the private field
  * beside that id. An item whose ids are all empty writes nothing.
+ * The boolean properties tell which ids are set. They test the id strings alone, never touch the
+ * database, and decide which keys Write puts out.
  */
 using valvivex;
 using System;
@@ -29,7 +31,29 @@
         public FeedbackItem(ValvivexRoot root):base(root){
         }
         /// <summary>
-        /// Each getter reruns its lookup only when _IsPropertyDirty returns true for its cache and
+        /// True when the matching id is set. No lookup runs, so an id that matches nothing in the
+        /// database still counts as set.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasFeedbackLayer{
+            get{
+                return !string.IsNullOrEmpty(feedbackLayer_id);
+            }
+        }
+        [JsonIgnore]
+        public bool hasVfx{
+            get{
+                return !string.IsNullOrEmpty(vfx_id);
+            }
+        }
+        [JsonIgnore]
+        public bool hasVfxPool{
+            get{
+                return !string.IsNullOrEmpty(vfxPool_id);
+            }
+        }
+        /// <summary>
+        /// Each object getter reruns its lookup only when _IsPropertyDirty returns true for its cache and
         /// id pair. JsonIgnore keeps the resolved objects out of JSON, so only the ids are stored.
         /// </summary>
         [JsonIgnore]
@@ -60,6 +84,16 @@
                 return _vfxPool;
             }
         }
+        /// <summary>
+        /// True when at least one of the three ids is set. An item for which this is false writes
+        /// nothing.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasAnyReference{
+            get{
+                return hasFeedbackLayer || hasVfx || hasVfxPool;
+            }
+        }
         
         override protected void ReadKey(int _key, ProtoInput _input) {
             switch(_key){
@@ -80,13 +114,13 @@
         
         override public void Write(ProtoOutput _output) {
             // Each id is optional; an absent key leaves the String.Empty initializer in place.
-            if(!string.IsNullOrEmpty(this.feedbackLayer_id)) {
+            if(this.hasFeedbackLayer) {
                 _output.Write(1, this.feedbackLayer_id);
             }
-            if(!string.IsNullOrEmpty(this.vfx_id)) {
+            if(this.hasVfx) {
                 _output.Write(2, this.vfx_id);
             }
-            if(!string.IsNullOrEmpty(this.vfxPool_id)) {
+            if(this.hasVfxPool) {
                 _output.Write(3, this.vfxPool_id);
             }
         }
